The current-value captions above and below the bar do not reliably sit where the value is. When the control is resized, the bar stretches or shrinks but the captions stay at their old pixel positions. Assigning a converter fills in the caption text but leaves the caption wherever it was. When Minimum equals Maximum, for example a device reporting zero memory or a seance of zero length, the position calculation divides by zero and the caption ends up far outside the panel. Near the ends of the bar a caption can also be clipped by its panel.

The captions should follow the bar in every one of these cases.

Today the current-value captions are placed only inside ResetLabelCurrentValue. Each row sets its text through its converter, takes the pixel offset from GetPixelPositionOfValue, and writes Left directly. Values below the integer midpoint (Minimum + Maximum) / 2 are left-aligned at that offset, and the rest are right-aligned by subtracting the caption's own width. The same block is written twice, once for lblTopCurrentValue and once for lblBottomCurrentValue. No other place moves these labels.

That leaves several paths where the caption and the bar disagree. The first is resizing. LabeledProgressBar_Resize recomputes pbBase.Width, and the table layout probably changes the bar's width on its own as well, because pbBase is anchored on all sides in its cell. Neither path touches the captions. With the designer width of 318, a range of 0..10 and CurrentValue 10, the top caption is right-aligned at 318 - 35 = 283 for the designer's 35-pixel label. If the control is widened by 200 pixels, the bar's right end moves but the caption stays at 283, well short of the end it is meant to mark.

The second path is converter assignment. TopTextConverter and BottomTextConverter make the row visible and set the three texts, but they never set Left on the current-value label. Until something else calls ResetLabelCurrentValue, the caption sits at its designer location of 31 with text whose width has changed because of AutoSize. In the program, lpbCurrentSeance and lpbDeviceMemory probably get their converters once and values later, which usually hides this. Any code that sets values first and the converter second would see the misplaced caption.

The third path is a zero range, which is the serious one. SetValueToProgressBar already guards against Maximum equal to Minimum and shows an empty bar. GetPixelPositionOfValue has no such guard: it computes pbBase.Width / (double)Range * (value - Minimum). For Range 0 that is +Infinity times 0, which is NaN, and the cast of NaN to int gives an unspecified integer that in practice lies far outside the panel. The midpoint test makes it worse. With Minimum = Maximum = 0 and CurrentValue 0, the condition value < 0 is false, so the caption's width is also subtracted from that garbage. This is reachable in the program: lpbDeviceMemory.Maximum comes from DeviceMemoryFullInMb and lpbCurrentSeance.Maximum from the seance duration in ticks, and either can plausibly be zero.

The fourth issue is clipping. The caption is a child of pnlTop or pnlBottom, and nothing keeps it inside that panel. A date caption is about a hundred pixels wide. On a narrow bar, a value just below the midpoint is left-aligned at its offset and runs past the panel's right edge, where the panel clips it. If the pixel offset and the panel width ever differ, a right-aligned caption can also start at a negative Left and lose its beginning.

The fix I want keeps the existing alignment rule but moves placement into one helper, PlaceCurrentValueLabel(Label, long). Every path that can change the answer calls it. ResetLabelCurrentValue keeps its role of refreshing texts and then places each visible caption through the helper, so its duplicated positioning code collapses into two calls. A small RepositionCurrentValueLabels places both captions for the current value without converting text again. Resizing needs only that, because the texts have not changed.

Inside the helper, the midpoint rule stays as it is: 4 of 0..10 is left-aligned and 5 is right-aligned, so nothing changes for callers in the normal case. A zero range skips the midpoint test and starts the caption at the left edge. That matches SetValueToProgressBar, which shows the empty bar for a zero range, so the caption sits where the empty bar starts. After the offset is chosen, Left is clamped into 0..(panel client width - caption width), with the lower bound applied last. A caption wider than its whole panel therefore starts at 0 and is clipped only on the right, which keeps its beginning readable.

GetPixelPositionOfValue itself also gets the zero-range guard and returns 0, mirroring the guard in SetValueToProgressBar. The helper would work without it, because the zero-range branch could ignore the offset. I still want the pixel mapping to be safe on its own, so no other use of it can reintroduce the NaN cast.

For resizing I considered adding a call at the end of LabeledProgressBar_Resize. The bar's width, however, changes on two routes: the table layout on the anchored pbBase, and the handler's own assignment to pbBase.Width. Hooking pbBase.SizeChanged covers both and runs after the new width is in place, which is what GetPixelPositionOfValue reads. The subscription goes into InitializeComponent next to the rest of pbBase's setup, in the same style as the existing Resize hookup. The handler may already fire during initial layout. At that point both converters are still null, so RepositionCurrentValueLabels does nothing, just as the Reset methods skip rows without a converter today.

The converter setters keep their texts and visibility exactly as they are. After filling the texts, each one places its own row's caption through the helper. The bottom row is placed by the unshifted CurrentValue, as ResetLabelCurrentValue does, because both rows sit over the same bar. ShiftBottomValue changes only what the bottom caption says, not where it is.

There are a few edge cases. A Minimum set above Maximum gives a negative Range, and the offset can then point left of the panel or past it. The clamp keeps the caption inside the panel in that state, and nothing here tries to forbid the state itself. The midpoint sum of two tick values stays well within long for DateTime-sized ticks, so that expression needs no change. Captions use AutoSize, so their Width reflects the new text by the time the helper subtracts or clamps it; the texts are always set before placement.

Nothing that callers set or read changes: Minimum, Maximum, CurrentValue, ShiftBottomValue, the converters' texts and the bar's Value are computed as before. Only the Left of the two current-value captions differs, and only in the resize, converter, zero-range and clipping cases above. The header comment at the top of the class and the comments in the converter setters and the Resize handler need updating so they describe the captions following the bar.

To pin this down, a test should check several things. A 0..10 range with value 3 on a 318-pixel bar gives Left 95, as now. Value 10 ends at the panel's right edge. Minimum = Maximum = 0 with a converter set gives Left 0 instead of an out-of-range number. Widening the control moves a right-aligned caption so that it still ends at the bar's new right end. Assigning a converter after CurrentValue immediately places the caption at the value's offset, not at 31.

@@ -6,7 +6,9 @@
  * it can show the same position in a second, shifted period. The setters of Minimum, Maximum,
  * CurrentValue and ShiftBottomValue clamp the current value where needed and then refresh the bar
  * and the affected captions, and the Resize handler keeps the bar and the right-hand captions
- * aligned to the control's width.
+ * aligned to the control's width. The current-value captions follow the bar: they are placed
+ * again whenever the bar's width changes or a converter is assigned, a zero range puts them at
+ * the bar's start, and they are always kept inside their panels.
  */
 using System;
 using System.Windows.Forms;
@@ -105,37 +107,70 @@
             if (m_TopLabelConverter != null)
             {
                 lblTopCurrentValue.Text = m_TopLabelConverter.Convert(value);
-                // Places the caption at the value's pixel offset in the panel above the bar.
-                // Values in the left half start at that offset, and values at or past the midpoint
-                // end there, so the text stays over the bar. With range 0..10 the midpoint is 5
-                // (integer division), so 4 is left-aligned and 5 right-aligned.
-                int pixelPos = GetPixelPositionOfValue(value);
-                if (value < (Minimum + Maximum) / 2)
-                {
-                    lblTopCurrentValue.Left = pixelPos;
-                }
-                else
-                {
-                    lblTopCurrentValue.Left = pixelPos - lblTopCurrentValue.Width; //если подпись отрисовывать с правой стороны, то 
-                    //сдвинем на ширину самой подписи, чтобы выровнять по правому краю
-                }
+                PlaceCurrentValueLabel(lblTopCurrentValue, value);
             }
             if (m_BottomLabelConverter != null)
             {
                 lblBottomCurrentValue.Text = m_BottomLabelConverter.Convert(value + ShiftBottomValue);
                 // Same placement as the top caption; the unshifted value is used because both rows
                 // sit over one bar.
-                int pixelPos = GetPixelPositionOfValue(value);
-                if (value < (Minimum + Maximum) / 2)
-                {
-                    lblBottomCurrentValue.Left = pixelPos;
-                }
-                else
-                {
-                    lblBottomCurrentValue.Left = pixelPos - lblBottomCurrentValue.Width; //если подпись отрисовывать с правой стороны, то 
-                    //сдвинем на ширину самой подписи, чтобы выровнять по правому краю
-                }
-            }
+                PlaceCurrentValueLabel(lblBottomCurrentValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Переставляет подписи текущего значения без пересчета их текста, например после изменения ширины прогрессбара
+        /// </summary>
+        private void RepositionCurrentValueLabels()
+        {
+            // Rows without a converter are hidden and skipped, as in the Reset methods.
+            if (m_TopLabelConverter != null)
+            {
+                PlaceCurrentValueLabel(lblTopCurrentValue, m_CurrentValue);
+            }
+            if (m_BottomLabelConverter != null)
+            {
+                PlaceCurrentValueLabel(lblBottomCurrentValue, m_CurrentValue);
+            }
+        }
+
+        /// <summary>
+        /// Ставит подпись текущего значения над (под) позицией значения на прогрессбаре
+        /// </summary>
+        /// <param name="label">подпись текущего значения, лежащая на своей панели</param>
+        /// <param name="value">значение, по которому выбирается позиция</param>
+        private void PlaceCurrentValueLabel(Label label, long value)
+        {
+            // Places the caption at the value's pixel offset in its panel. Values in the left half
+            // start at that offset, and values at or past the midpoint end there, so the text stays
+            // over the bar. With range 0..10 the midpoint is 5 (integer division), so 4 is
+            // left-aligned and 5 right-aligned. A zero range has no halves: its caption starts at
+            // offset 0, where the empty bar begins.
+            int left;
+            int pixelPos = GetPixelPositionOfValue(value);
+            if (Range == 0 || value < (Minimum + Maximum) / 2)
+            {
+                left = pixelPos;
+            }
+            else
+            {
+                left = pixelPos - label.Width; //если подпись отрисовывать с правой стороны, то 
+                //сдвинем на ширину самой подписи, чтобы выровнять по правому краю
+            }
+
+            // Keeps the caption inside its panel so it is not clipped near the ends of the bar.
+            // The lower bound is applied last: a caption wider than the whole panel starts at 0
+            // and loses only its end.
+            int maxLeft = label.Parent.ClientSize.Width - label.Width;
+            if (left > maxLeft)
+            {
+                left = maxLeft;
+            }
+            if (left < 0)
+            {
+                left = 0;
+            }
+            label.Left = left;
         }
 
         /// <summary>
@@ -146,7 +181,13 @@
         private int GetPixelPositionOfValue(long value)
         {
             // Scales the offset from Minimum by the bar's pixel width: with width 318 and range
-            // 0..10, value 3 gives 318/10*3 = 95.4, truncated to 95.
+            // 0..10, value 3 gives 318/10*3 = 95.4, truncated to 95. A zero range maps to the
+            // bar's start, like the empty bar in SetValueToProgressBar, instead of dividing by
+            // zero.
+            if (Range == 0)
+            {
+                return 0;
+            }
             return (int)(pbBase.Width / (double)Range * (value - Minimum));
         }
 
@@ -293,8 +334,9 @@
             set
             {
                 m_TopLabelConverter = value;
-                // Null hides the whole top row. Otherwise the row is shown and its texts are
-                // filled from the current Minimum, Maximum and CurrentValue.
+                // Null hides the whole top row. Otherwise the row is shown, its texts are filled
+                // from the current Minimum, Maximum and CurrentValue, and the current-value caption
+                // is placed at its value.
                 if (m_TopLabelConverter == null)
                 {
                     lblTopMin.Visible = false;
@@ -309,6 +351,7 @@
                     lblTopMin.Text = m_TopLabelConverter.Convert(Minimum);
                     lblTopMax.Text = m_TopLabelConverter.Convert(Maximum);
                     lblTopCurrentValue.Text = m_TopLabelConverter.Convert(CurrentValue);
+                    PlaceCurrentValueLabel(lblTopCurrentValue, CurrentValue);
                 }
             }
         }
@@ -334,10 +377,12 @@
                     lblBottomMax.Visible = true;
                     lblBottomCurrentValue.Visible = true;
                     // The bottom row is filled with the shifted values, matching what the
-                    // ResetLabel methods produce.
+                    // ResetLabel methods produce. Its current-value caption is placed by the
+                    // unshifted value, because both rows sit over one bar.
                     lblBottomMin.Text = m_BottomLabelConverter.Convert(Minimum + ShiftBottomValue);
                     lblBottomMax.Text = m_BottomLabelConverter.Convert(Maximum + ShiftBottomValue);
                     lblBottomCurrentValue.Text = m_BottomLabelConverter.Convert(CurrentValue + ShiftBottomValue);
+                    PlaceCurrentValueLabel(lblBottomCurrentValue, CurrentValue);
                 }
             }
         }
@@ -346,10 +391,19 @@
         {
             // Pins the max captions to the right edge and ends the bar where the bottom max
             // caption begins. lblBottomMax.Left must be set first, because the bar width is
-            // derived from it.
+            // derived from it. The new bar width moves the current-value captions through
+            // pbBase_SizeChanged.
             lblTopMax.Left = Width - lblTopMax.Width;
             lblBottomMax.Left = Width - lblBottomMax.Width;
             pbBase.Width = lblBottomMax.Left - pbBase.Left;
+        }
+
+        private void pbBase_SizeChanged(object sender, EventArgs e)
+        {
+            // The current-value captions are placed by pixel offsets on the bar, so every change
+            // of its width, whether from the table layout or from the Resize handler, places them
+            // again.
+            RepositionCurrentValueLabels();
         }
 
         protected override void Dispose(bool disposing)
@@ -418,6 +472,7 @@
             this.pbBase.Name = "pbBase";
             this.pbBase.Size = new System.Drawing.Size(318, 35);
             this.pbBase.TabIndex = 0;
+            this.pbBase.SizeChanged += new System.EventHandler(this.pbBase_SizeChanged);
             // 
             // lblTopMin
             //
